Every driver placed on a starting slot begins from a dead stop, because placement always sets the car's velocity to zero. An event that wants a rolling start, with the cars already moving when control is handed over, has no way to ask for one from the start position. Let each start position carry an optional start speed, applied in the direction the car faces whenever its driver is put on the slot, including when the race runs in reverse. Slots that do not ask for a speed must keep starting at rest, and existing calls must keep working.

Placing a driver does two things with the stored tangent and the velocity: it turns the car along the tangent, or along the negated tangent when reverse is set, and then calls SetCarVelocity with a fixed (0, 0, 0). The zero is a literal, so nothing outside can influence it. An event could call SetCarVelocity on the driver after placement, but it would then have to fetch the tangent, repeat the reverse decision and deal with the tangent's length by itself. The start position already holds all of that, so the option belongs here.

I see two shapes for it: another parameter on SetDriverToStartPosition, or a value the slot remembers. I prefer the remembered value. The events build a start position once and place drivers from it later, and the road race places drivers from more than one spot, passing m_Reversed each time. With a parameter, each of those calls would have to repeat the same speed, and a forgotten one would silently give a standing start. With SetStartSpeed on the slot, the speed is chosen during setup and every later placement picks it up. The existing calls need no change, and neither do the constructors.

The velocity has to agree with the way the car is turned. Today the sign is decided inside two separate SetCarToFaceDown calls, and the result is not kept. I work out one facing vector first, negate it when reverse is set, and use that same vector both for turning the car and for its velocity. That way a reversed race cannot end up with cars facing one way and rolling the other. The value handed to SetCarToFaceDown is the same as before in both cases.

I do not want to rely on the spline's tangent being of unit length, since nothing in the code I am touching promises it. A small helper, CalculateStartVelocity, therefore divides by the vector's own length before applying the speed. I keep the vertical component, so on a slope the car moves along the road and not horizontally into or off it. The speed is then the magnitude of the whole velocity, not just of its ground part.

Take a tangent of (0, 0, 2), a start speed of 15 and no reverse. The present lines give a velocity of (0, 0, 0). The new ones compute a length of 2, a scale of 7.5 and a velocity of (0, 0, 15). With reverse set, the car is turned towards (0, 0, -2) and the velocity becomes (0, 0, -15). If nobody sets a speed, both directions still give (0, 0, 0), exactly as now.

Two edge cases deserve explicit handling. The field defaults to zero, and for that value I return a literal zero vector and skip the scaling, so a standing start receives the same argument it always did, with no negative zeros from the reversed case. A direction of zero length would otherwise cause a division by zero and hand the physics an invalid velocity, so it also yields a car at rest. A negative speed is simply taken at face value and rolls the car backwards relative to its facing; I say so in the summary and do not clamp it.

The class comment says placement sets the velocity to zero, which stops being true in general, so it has to describe the start speed and its default. The speed uses whatever unit SetCarVelocity expects, and I state that so nobody passes a display speed. One thing still has to be checked in the driver code: that moving the car after its velocity has been set does not clear that velocity. It probably does not, but a rolling start depends on it.

A test should pin down the default first: a fresh slot reports a start speed of zero and places its driver with zero velocity, forwards and reversed. Then, with a speed set, the velocity's length should equal that speed and its direction should match the facing in both cases, using a tangent that is not of unit length. Placing the same driver twice should give the same velocity both times, since the slot keeps the value.

@@ -3,8 +3,9 @@
  * the track path into a point on a spline and stores its position and tangent in m_PointInfo. The
  * second constructor first works out the slot itself, by stepping back distanceBack along the path
  * from the start line and shifting sideways by offset. SetDriverToStartPosition later uses that
- * stored point: it turns the car along the tangent, sets its velocity to zero and places it on the
- * track surface, raised by a wheel clearance.
+ * stored point: it turns the car along the tangent, gives it the slot's start speed in the direction
+ * it faces and places it on the track surface, raised by a wheel clearance. The start speed is zero
+ * unless SetStartSpeed is called, so by default the car starts at rest.
  */
 using Vectormath.Aos;
 
@@ -62,6 +63,14 @@
     public sydaro.track.TrackFixedPositionComponent GetTrackPosition() { return m_TrackPosition; }
     public int GetGridOrder() { return m_GridOrder; }
     
+    public float GetStartSpeed() { return m_StartSpeed; }
+    
+    /// <summary>
+    /// Sets the speed for a rolling start, in the units of SetCarVelocity. It applies each time the
+    /// driver is placed, in the direction the car faces; a negative speed rolls the car backwards.
+    /// </summary>
+    public void SetStartSpeed(float startSpeed) { m_StartSpeed = startSpeed; }
+    
     public Vector3 GetTangent() { return m_PointInfo.GetTangent(); }
 
     public Vector3 GetWorldPosition() { return m_PointInfo.GetPosition(); }
@@ -78,16 +87,14 @@
     {
     	sydaro.car.RaycastDriver driver = m_Driver;
 
+		Vector3 facing = GetTangent();
 		if (reverse)
 		{
-    		driver.SetCarToFaceDown(-GetTangent());
-		}
-		else
-		{
-    		driver.SetCarToFaceDown(GetTangent());
+    		facing = -facing;
 		}
 		
-		driver.SetCarVelocity(new Vector3(0, 0, 0));
+		driver.SetCarToFaceDown(facing);
+		driver.SetCarVelocity(CalculateStartVelocity(facing));
 		
 		float wheelHeight = 0.0f;
 
@@ -110,7 +117,24 @@
     }
     
     
+    // The direction is divided by its own length, so the speed does not depend on how long the
+    // tangent is. For example, a direction of (0, 0, 2) with a start speed of 15 gives (0, 0, 15).
+    // Without a start speed, or with a direction of zero length, the car is left at rest.
+    private Vector3 CalculateStartVelocity(Vector3 direction)
+    {
+    	float length = (float)System.Math.Sqrt(
+    		direction.mX * direction.mX + direction.mY * direction.mY + direction.mZ * direction.mZ);
+    	if (m_StartSpeed == 0.0f || length == 0.0f)
+    	{
+    		return new Vector3(0, 0, 0);
+    	}
+    	
+    	float scale = m_StartSpeed / length;
+    	return new Vector3(direction.mX * scale, direction.mY * scale, direction.mZ * scale);
+    }
+    
     private sydaro.car.RaycastDriver m_Driver;
+    private float m_StartSpeed = 0.0f;
     private sydaro.track.TrackComponent m_TrackComponent;
     private sydaro.track.TrackFixedPositionComponent m_TrackPosition;
     private int m_GridOrder;
